The death replay tests promise more than they check. The match is said to stay paused while the replay runs, but nothing looks at it between the start and the end. No shot is deliberately fired after the replay's cutoff, so a replay that overruns could pass. In the car case, any pose far enough from the live car counts as "where it drove", and nothing checks that the view lets go of the replay afterwards. Please tighten both tests so that each of these faults makes a test fail, without weakening any existing check.

The header comment says the match is checked to stay paused while the recorded shots replay, and that the car's view is checked to show where the car drove. Neither is quite what the tests establish. Just after the click, the first test asserts `replay.Playing && match.Paused`, then waits up to 600 frames for `replay.Playing` to turn false without looking at anything else on the way. A match that unpaused halfway through and paused again before the end would go through that wait unnoticed.

The wait itself is the natural place to watch, because its condition is evaluated as the frames go by. I take `match.Clock.Time` once the replay is known to be playing and the match known to be paused. On each evaluation where the replay is still playing, I require `match.Paused` and an unchanged clock. The clock is worth including because a flag can say paused while time still moves. I compare only while `Playing` is true: on the frame where the replay finishes, the match may already have resumed and ticked, and that should not count as a fault.

The second gap is the cutoff. The test works out `end` from the elimination tick plus `DeathReplay.SecondsAfter` and expects exactly the recorded shots with `s.Tick <= end`. That comparison only has force if some recorded shot lies beyond `end`. With the comment's own figures, a death at tick 400 ends the replay at 460. If nothing is recorded after 460, a replay that carries on to tick 600 shows the same list as a correct one, and the assertion passes.

So I publish a second shot from the killer once the 300 frames after the death have run, before `shown` starts collecting. If it lands at tick 550 in the same example, the filter leaves it out of the expected list, and an overrunning replay puts one extra event in `shown` and fails. I also assert that `recorder.Shots` holds a shot by the killer with `s.Tick > end`. Without that, a change to the recorder or to `SecondsAfter` could quietly make the late shot meaningless. The existing `s.Tick <= end` filter suggests the recorder keeps shots past the cutoff, so this probably fits what it does today.

The car test has the loosest check of the lot. It accepts the first moment when the model sits at `view.ReplayPose` and is more than 3 m from the live car. Suppose the car goes from (20, 0, 0) to (20, 0, 40) and the replay wrongly places it at (0, 0, 0). The model matches its pose and is about 44.7 m from the car, so the test is satisfied, although the car has never been there. With a record of the real path, the nearest point is 20 m away and the fault shows.

To get that record I collect `car.transform.position` in a list called `driven`, from the moment forward is held until the replay is asked for. It has to continue through the rockets' flight and the 300 frames after the death, since the replay runs on past the elimination and the car may still be rolling. A small local function, `Track`, steps one frame at a time and notes the position. The wait for the player to die notes it in its own condition, because it has to stop at the death. The starting position goes in first, which covers a replay that begins before the car moves off.

I could have compared the pose with the recorder's own data instead, but then a recorder that stored wrong positions would agree with itself. Positions taken from the live car are independent of the recording. They are sampled by frame while the replay may blend between ticks, so I don't ask for equality. I allow 1 m to the nearest noted position, which leaves room for that blending and is still far tighter than the 3 m separation the test uses to tell the replay from the live car.

The rocket check now waits for any line renderer named "Bullet" and stops there, so whatever the view does afterwards is unseen. I fold it into one pass that lasts until the replay ends, remembering whether a rocket was drawn and the largest distance from the path. The rocket requirement is kept and becomes slightly stricter, since the line has to turn up by the end of the replay. The 3 m wait before it stays as it is.

After that pass I want the view to have let go. `ReplayPose` is nullable, and having no value is most likely how the view says it follows the live car, so I wait up to 60 frames for it to empty rather than demanding it on the very same frame. I also assert that the match is no longer paused. I leave out a comparison of the model with the car's transform at that point, because the model may legitimately sit at an offset.

The existing assertions on shots, the killer's shot and the screen text keep their meaning. The main risk is the assumptions I have inferred, namely a still clock under pause, late shots being recorded and the pose being cleared, so those need confirming when the tests run. The header comment has to describe the stronger checks, or it goes on being imprecise in a new way.

@@ -1,8 +1,9 @@
 /*
  * Tests the death replay. Shots and an elimination are recorded during live play, then the player
- * presses "Watch my death" after dying. The match is checked to stay paused while the recorded
- * shots replay. In the car case, the car's view is checked to show where the car drove, along with
- * the rockets in flight.
+ * presses "Watch my death" after dying. The match is checked to stay paused, with its clock still,
+ * on every frame while the recorded shots replay, and a shot from after the replay's last tick is
+ * checked to be left out. In the car case, the car's view is checked to stay on the path the car
+ * drove and to let go of it when the replay ends, and the rockets are checked to be seen in flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
             match.ApplyDamage(new DamageRequest { TargetId = player.EntityId, InstigatorId = killer.EntityId, Amount = 500, Type = DamageType.Bullet });
             // Runs 300 frames so the death screen with its replay button is up.
             Game.Run(300);
+            // Another shot, long after the death, so the replay has something to leave out.
+            match.PublishShot(new ShotEvent { ShooterId = killer.EntityId, Hit = ShotHit.Character, TargetId = player.EntityId, FirstPellet = true });
+            Game.Run(2);
             var shown = new List<ShotEvent>();
             int fired = 0;
             // Subscribed only after the death, so just the replayed shots are counted.
@@ -45,11 +49,22 @@
             var replay = Game.Find<DeathReplay>();
             Assert.True(replay.Playing && match.Paused);
             Assert.Contains("REPLAY", Game.Screen());
-            Assert.True(Game.RunUntil(() => !replay.Playing, 600));
+            // Watches the whole replay, not only its two ends: the match must stay paused and its
+            // clock must not move for as long as the replay plays.
+            var heldAt = match.Clock.Time;
+            bool held = true;
+            Assert.True(Game.RunUntil(() =>
+            {
+                held &= !replay.Playing || (match.Paused && match.Clock.Time == heldAt);
+                return !replay.Playing;
+            }, 600));
+            Assert.True(held);
             var recorder = Game.Find<ReplayRecorder>();
             // The replay runs to SecondsAfter past the elimination tick. For example, tick 400
             // with 2 seconds at 30 ticks a second ends at 460.
             long end = recorder.Eliminations.Single(e => e.Event.TargetId == player.EntityId).Tick + (long)(DeathReplay.SecondsAfter * match.Clock.TickRate);
+            // The late shot is in the recording, so the replay itself has to leave it out.
+            Assert.Contains(recorder.Shots, s => s.Tick > end && s.Event.ShooterId == killer.EntityId);
             // Exactly the recorded shots up to that tick, in order, must be shown.
             Assert.Equal(recorder.Shots.Where(s => s.Tick <= end).Select(s => s.Event), shown);
             Assert.Contains(shown, s => s.ShooterId == killer.EntityId);
@@ -69,12 +84,27 @@
             // drives.
             Assert.True(Game.RunUntil(() => VehicleTests.Press(input, player.Vehicle == null), 10));
             input.SimulateHold(Vector2.up, CommandButtons.None);
-            Game.Run(60);
+            // Notes where the live car is on each frame up to the replay, to hold the replayed
+            // poses against.
+            var driven = new List<Vector3> { car.transform.position };
+            void Track(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Game.Run(1);
+                    driven.Add(car.transform.position);
+                }
+            }
+            Track(60);
             var rockets = ProjectileSystem.For(match);
             foreach (float y in new[] { 0.7f, 0.9f })
                 rockets.Spawn(Game.Find<BotBrain>().Character.EntityId, DefaultAssets.Launcher, 1f, car.transform.position + new Vector3(0f, y, 30f), Vector3.back, match.Clock.Time);
-            Assert.True(Game.RunUntil(() => !player.IsAlive, 60));
-            Game.Run(300);
+            Assert.True(Game.RunUntil(() =>
+            {
+                driven.Add(car.transform.position);
+                return !player.IsAlive;
+            }, 60));
+            Track(300);
 
             Game.Click("Watch my death");
             var view = Game.Find<CarView>();
@@ -83,8 +113,24 @@
             // position, which shows the car where it was.
             Assert.True(Game.RunUntil(() => view.ReplayPose.HasValue && model.position == view.ReplayPose.Value.Position
                 && Vector3.Distance(model.position, car.transform.position) > 3f, 60));
-            // Rockets in flight are drawn as LineRenderers named "Bullet".
-            Assert.True(Game.RunUntil(() => Object.FindObjectsByType<LineRenderer>().Any(l => l.name == "Bullet"), 600));
+            // Follows the rest of the replay. Rockets in flight are drawn as LineRenderers named
+            // "Bullet", and astray is the farthest any replayed pose gets from the driven path.
+            var replay = Game.Find<DeathReplay>();
+            bool rocketSeen = false;
+            float astray = 0f;
+            Assert.True(Game.RunUntil(() =>
+            {
+                rocketSeen |= Object.FindObjectsByType<LineRenderer>().Any(l => l.name == "Bullet");
+                if (view.ReplayPose.HasValue)
+                    astray = Mathf.Max(astray, driven.Min(p => Vector3.Distance(p, view.ReplayPose.Value.Position)));
+                return !replay.Playing;
+            }, 600));
+            Assert.True(rocketSeen);
+            // 1 m leaves room for poses blended between two of the noted positions.
+            Assert.InRange(astray, 0f, 1f);
+            // With the replay over, the view lets go of the replay pose and the match goes on.
+            Assert.True(Game.RunUntil(() => !view.ReplayPose.HasValue, 60));
+            Assert.False(match.Paused);
         }
     }
 }
